The event panel only checks whether the keypad driver has a release event. With a driver that has no press event, "Shortcut button pressed" still looks available, and choosing it fails with a null reference while the user is building a rule. Separately, if the release event is missing when its option is chosen, the option stays selected although nothing was reported, so the panel shows a choice the rule does not have.

Each option should be selectable only when the driver has its event on load. An option that cannot be reported when chosen should end up unselected, raising nothing.

The panel has two radio buttons, and each one stands for an entry in the driver's Events collection. The two are treated differently. On load, only the release entry is looked up, and only the release button can be disabled. The press button is never examined, so it is offered whatever the driver contains.

The handlers repeat that imbalance. The release handler tests its entry against null before reporting it. The press handler passes its entry straight on, and its own comment admits that Events must contain it. Since the reported values are the event's ID and raw description, a null entry fails as soon as a listener is attached and those values are read. The cause is an assumption about the driver that the load step never verifies.

The release handler has a quieter fault. If its entry is null when the button becomes checked, the body does nothing, but the button stays checked. The user then sees "released" selected while the listener has heard nothing about it and still holds whatever was reported before, if anything. That path is probably rare, because load normally disables the button, but the existing test shows that an entry missing at that moment is a case worth handling.

Take a driver whose Events has a release entry and no press entry. Under the present lines, load leaves both buttons enabled; checking press hands null to FireEventItemChanged and, with a subscriber, ends in a NullReferenceException. Under the new lines, load finds null for press and sets its Enabled to false, while release keeps Enabled true and reports its own entry as before. With both entries present, both buttons stay enabled, and each one reports its own entry once when it becomes checked, which is what happens today.

The smallest remedy would be to copy the release null test into the press handler and add a second block to load. That stops the exception, but it also copies the silent no-op, so press could then stay selected without being reported. I prefer to state the rule once and apply it to both buttons. GetEvent maps a button to its entry, UpdateAvailability uses that answer on load, and ReportOption uses it when a button changes. With one mapping, the check made on load and the lookup made on selection cannot drift apart again.

I pass the RadioButton to these helpers rather than the UI constant. The buttons are what both callers already have, and it keeps the two constants in a single method. GetEvent looks the entry up on each call instead of storing it at load, because the present handlers also read Events at the moment of selection and I want to keep that timing. ReportOption holds the result in a local, so the entry it tests is the same one it reports.

When the entry is missing at selection time, ReportOption clears Checked and returns. Clearing it raises CheckedChanged again, but the nested call finds Checked false and leaves at the first line, so there is no loop and nothing is raised. A RadioButton also ties TabStop to Checked, so clearing it could take the option out of the tab order; I set TabStop back to true afterwards so it can still be reached from the keyboard.

I considered disabling the button at that point as well, and decided against it. Disabling a focused control moves focus to the next one, and a radio button can check itself when it receives focus. A failed choice of release could therefore turn into a reported choice of press, which is worse than the fault being fixed. Restoring the previously selected button is also possible, but it would raise its event a second time. Leaving neither selected is the plainer result: the listener keeps its last reported event, and the panel makes no claim about it.

The driver builds this control by passing itself to the constructor and hands out a new instance each time, so running the availability check on load covers every panel it creates. Nothing about that construction needs to change, and FireEventItemChanged keeps its signature. The header comment speaks only of the release option being disabled, so it has to describe both options and the cleared selection.

Tests should cover the four combinations of present and missing entries on load, checking Enabled for each button. With both present, selecting each one should raise EventItemChanged exactly once with that entry's ID and RawDescription, and switching between them should raise nothing for the button that becomes unchecked. A last case should remove an entry after load and then check its button: no exception, no event, and Checked false afterwards. That case should run for both buttons, because the two go wrong in different ways today.

@@ -2,7 +2,8 @@
  * Designer panel for choosing which keypad event a rule reacts to: the bottom shortcut button
  * being pressed or released. Checking a radio button looks up the matching DriverEvent in the
  * driver's Events collection. It then raises EventItemChanged with that event's ID and raw
- * description. On load, the release option is disabled when the driver has no release event.
+ * description. On load, each option is disabled when the driver has no matching event. If the
+ * event is missing when an option is checked, the option is cleared and nothing is raised.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,9 @@
 
         private void EventsControl_Load(object sender, System.EventArgs e)
         {
-            // With no release entry in Events, the release option cannot be chosen.
-            if (m_driver.Events[UI.BUTTON_BOTTOM_RELEASE] == null)
-            {
-                this.radioButton_BottomButtonRelease.Enabled = false;
-            }
+            // An option whose entry is missing from Events cannot be chosen.
+            UpdateAvailability(radioButton_BottomButtonPress);
+            UpdateAvailability(radioButton_BottomButtonRelease);
         }
 
 		protected override void Dispose( bool disposing )
@@ -99,6 +98,38 @@
 
         }
 
+        private DriverEvent GetEvent(RadioButton option)
+        {
+            // Looked up on every call, so the answer follows the driver's current Events.
+            if (option == radioButton_BottomButtonPress)
+            {
+                return m_driver.Events[UI.BUTTON_BOTTOM_PRESS];
+            }
+            return m_driver.Events[UI.BUTTON_BOTTOM_RELEASE];
+        }
+
+        private void UpdateAvailability(RadioButton option)
+        {
+            option.Enabled = GetEvent(option) != null;
+        }
+
+        private void ReportOption(RadioButton option)
+        {
+            // CheckedChanged fires on both checking and unchecking, and only the newly checked
+            // button reports.
+            if (!option.Checked) return;
+            DriverEvent driverEvent = GetEvent(option);
+            if (driverEvent == null)
+            {
+                // Nothing can be reported, so the option must not look selected. RadioButton ties
+                // TabStop to Checked; restore it so the option stays reachable by keyboard.
+                option.Checked = false;
+                option.TabStop = true;
+                return;
+            }
+            FireEventItemChanged(driverEvent);
+        }
+
         private void FireEventItemChanged(DriverEvent Event)
         {
             if (this.EventItemChanged != null)
@@ -110,20 +141,12 @@
 
         private void radioButton_BottomButtonRelease_CheckedChanged(object sender, System.EventArgs e)
         {
-            // CheckedChanged fires on both checking and unchecking, and only the newly checked
-            // button reports.
-            if (!radioButton_BottomButtonRelease.Checked) return;
-            if (m_driver.Events[UI.BUTTON_BOTTOM_RELEASE] != null)
-            {
-                FireEventItemChanged(m_driver.Events[UI.BUTTON_BOTTOM_RELEASE]);
-            }
+            ReportOption(radioButton_BottomButtonRelease);
         }
 
         private void radioButton_BottomButtonPress_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!radioButton_BottomButtonPress.Checked) return;
-            // The press event is passed without a null check, so Events must contain it.
-            FireEventItemChanged(m_driver.Events[UI.BUTTON_BOTTOM_PRESS]);
+            ReportOption(radioButton_BottomButtonPress);
         }
 	}
 }
